When a player taps use on a gift that asks for both a role level and a VIP level, and has reached neither, the bag only mentions the role level. The VIP requirement comes to light later, once the player has levelled up and tried again. Please make the refusal tell the player everything that is still missing in one message. This should hold for plain gifts and guaranteed gifts alike. Who may open a gift must not change, and a player who misses just one requirement should see the same text as today.

Both gift handlers start the same way. They read the gift config, compare `req_level` with the role's level, show a message and return if it is too low, and only then compare `req_vip_level` with the VIP level. The early return after the first message is the whole cause: the second comparison is never reached while the first one fails, so the second requirement stays hidden from the player.

Take a gift with `req_level` 30 and `req_vip_level` 3, and a role at level 20 with VIP level 1. Under the present lines the player gets the `ui.item.use.need.level` text formatted with 30, and nothing about VIP. At level 30 the first comparison, 30 > 30, is false, and the same tap now gives the `ui.item.use.need.viplevel` text formatted with 3. With the new behaviour the first tap already shows both texts, the one with 30 on the first line and the one with 3 on the second.

For a player who misses only one requirement nothing should look different. With the same gift, level 35 and VIP level 1, only the VIP text is collected, and joining a single text returns it without any separator. The message is therefore the one shown today. With level 30 and VIP level 3 nothing is collected, both requirements count as met, and the handler moves on to the full-package check as it does now.

I want one place that evaluates both requirements, because the two handlers carry identical copies of these checks and the comment on the guaranteed one promises that it follows the same checks as the plain one. Collecting the texts inside each lambda would work, but it would double the new logic and let the two drift apart. A private static method, `CheckGiftRequirements`, fits: the handlers are lambdas registered in the static constructor, so they have no instance to call on, and everything the checks need comes from the config and the `Bean` singletons.

The simpler option is to drop the return after the first message and let the second `ShowSystemErrorMessage` call follow. I decide against it, since I don't know how that helper treats two calls in a row; it may replace the first message with the second, which would only turn the problem around. One call with one joined text doesn't depend on that. I join with a line break because each locale text is probably a complete sentence, and a comma or a space could read badly in some languages. It also avoids a new locale key, which would need translations outside this code.

The gates themselves must stay exactly as they are. I keep both comparisons with their strict `>`, so a player exactly at the required level still passes, and either unmet requirement still stops the use before anything else happens. The method returns true only when no text has been collected, and the handlers return on false. The result is that the same players are let through and refused as before; only the wording for someone who misses both gets longer.

The full-package check stays outside the joined message. `ItemTool.CheckPackageIsFull` is called with no text here, so it probably tells the player itself, and calling it for a gift the player cannot open anyway could produce a second notice. Running it only after both requirements are met keeps today's order: a player who is refused on level or VIP hears nothing about package space.

One small difference in evaluation is that `VIPMan` is now asked for the VIP level even when the role level is too low. It looks like a plain getter, and the present code already calls it for every player who passes the level check, so I expect no effect from that. A config that is not a `ConfItemGift` still fails on the first access to `req_level`, as it does now; I leave that alone because it has nothing to do with the message.

The comment above the plain gift handler describes a level check followed by a VIP check, which would suggest two separate stops. I reword it to say that the two are reported together and precede the full-package check. The comment on the guaranteed handler remains true once both go through the same method. The texts are gathered in a `List<string>`, and turning it into an array before `string.Join` keeps the call valid on older runtime profiles that Unity projects may still target.

A test should cover the four combinations of met and unmet requirements for each of the two gift types: both unmet gives one message with the level text first and the VIP text second, each single miss gives exactly the present text, and both met gives no message and goes on to the package check. The exact-equality case, 30 against 30, belongs there too. What still has to be checked by eye is that the system error message control shows a second line without clipping it.

@@ -43,6 +43,29 @@
 			clickActMap.Add(type, onClickUse);
 		}
 
+		/// <summary>
+		/// Checks the role level and the VIP level that a gift asks for. All unmet requirements are
+		/// shown in a single message, one per line with the role level first. Returns true when
+		/// both are met, in which case no message is shown.
+		/// </summary>
+		private static bool CheckGiftRequirements(ConfItemGift config)
+		{
+			var unmet = new List<string>();
+			if (config.req_level > Bean<RoleMan>.Instance.GetLevel())
+			{
+				unmet.Add(string.Format(Locale.L("ui.item.use.need.level"),config.req_level));
+			}
+			if (config.req_vip_level > Bean<VIPMan>.Instance.GetVIPLevel())
+			{
+				unmet.Add(string.Format(Locale.L("ui.item.use.need.viplevel"),config.req_vip_level));
+			}
+			if (unmet.Count == 0)
+				return true;
+
+			UIUtils.ShowSystemErrorMessage(string.Join("\n", unmet.ToArray()));
+			return false;
+		}
+
 		static BagMainItemInfo()
 		{
 			// An expired change card is deleted instead of put on.
@@ -58,23 +81,16 @@
 				}
 			});
 
-			// Gift flow: level check, VIP check, full-package check, then batch handling. With
+			// Gift flow: level and VIP checks, whose unmet requirements are reported together, then
+			// the full-package check, then batch handling. With
 			// recommend_batch_count 10 and 15 owned, a stop condition opens the exhaust dialog,
 			// which offers use once or the batch screen; without a stop condition it opens the
 			// consume dialog. With 10 owned, or a recommend count of 0, the gift is used at once.
 			RegisteClickAct(ConfItem.Type.ITEM_TYPE_GIFT,(DataItem d) =>
 			{
                 var config = d.Conf as ConfItemGift;
-                if (config.req_level > Bean<RoleMan>.Instance.GetLevel())
-                {
-                    UIUtils.ShowSystemErrorMessage(string.Format(Locale.L("ui.item.use.need.level"),config.req_level));
+                if (!CheckGiftRequirements(config))
                     return;
-                }
-                if (config.req_vip_level > Bean<VIPMan>.Instance.GetVIPLevel())
-                {
-                    UIUtils.ShowSystemErrorMessage(string.Format(Locale.L("ui.item.use.need.viplevel"),config.req_vip_level));
-                    return;
-                }
                 if (ItemTool.CheckPackageIsFull())
                     return;
 
@@ -100,16 +116,8 @@
             RegisteClickAct(ConfItem.Type.ITEM_TYPE_GIFT_GUARANTEED, (DataItem d) =>
             {
                 var config = d.Conf as ConfItemGift;
-                if (config.req_level > Bean<RoleMan>.Instance.GetLevel())
-                {
-                    UIUtils.ShowSystemErrorMessage(string.Format(Locale.L("ui.item.use.need.level"),config.req_level));
+                if (!CheckGiftRequirements(config))
                     return;
-                }
-                if (config.req_vip_level > Bean<VIPMan>.Instance.GetVIPLevel())
-                {
-                    UIUtils.ShowSystemErrorMessage(string.Format(Locale.L("ui.item.use.need.viplevel"),config.req_vip_level));
-                    return;
-                }
                 if (ItemTool.CheckPackageIsFull())
                     return;
 
